The bank return file is the main way charges get settled, but its test coverage is one crowded test. Each record is typed out inline with an opaque alignment trick. Variations are made by string replacement. Several scenarios are mixed into one fact, so a failure does not say which part broke.

Records should be easy to write for any NossoNumero and amount, and each scenario should get its own case:
- an unreadable amount settles nothing
- a file naming only an unknown charge
- several charges in one file
- a manual settlement after the file
- receipts after the file

The return-file test builds a single 400-character record, plus its newline, with an interpolated string. It pads 1 left in 70 columns, writes 00000000123 literally, right-aligns 06150325 in 35 columns, right-aligns 5000 in 150 and right-aligns a newline in 135. Every other record in that test comes from rewriting this string with Replace. The unknown charge comes from replacing 123 with 999, and the unreadable amount from replacing 5000 with 5x00. Each time the result is fed through Convert.ToBase64String and the UTF-8 bytes into a new CnabSendModel.

This works, but any new scenario means repeating that whole encoding expression. It also depends on the substring happening to appear only once in the record. That holds today because the 70 padded columns are spaces and the date has no 123 in it, but it is fragile.

The bigger gap is coverage. ArquivoDeRetorno checks four things at once. It processes a mixed file, expects an error from a file with a bad amount, checks that enrollment 1 is paid, and checks that line 1 of CNAB 1 reports the unknown charge. Because the paid check runs after both calls, it cannot say whether the bad file touched anything. Several cases are never exercised at all: a bad file run on its own, a file with only an unknown charge, a file settling two charges, and how a return-file settlement interacts with manual settlement and with receipts.

I want to add two private static helpers right after the constructor. The first takes a NossoNumero and an amount as strings and returns one record. It keeps the exact alignment of today's literal, but zero-pads the NossoNumero to 11 digits with PadLeft. So Registro("123", "5000") is character for character the string the test builds now. Registro("999", "5000") equals what linha.Replace("123", "999") gives today, because 00000000999 is also 11 characters.

Switching the amount from the int 5000 to the string "5000" changes nothing in the output. Right-alignment in 150 columns formats both the same way, so the amount still ends at column 266 (70 plus 11 plus 35 plus 150). The string form is needed anyway so that "5x00" can pass through the same helper.

The second helper takes any number of records, joins them with string.Concat, encodes them the same way as today and wraps the result in a CnabSendModel. I return the model rather than the processing result. Erro receives whatever ProcessArquivoDeRetorno returns, and keeping that call spelled out at each site leaves its call shape exactly as it is now.

I considered one helper that also calls ProcessArquivoDeRetorno. It would save a few characters per test, but it would need a declared return type that is not named anywhere in this file. Splitting the work there is the safer line.

The explanatory comment that now sits above the inline record moves to the record helper. I reword it in terms of the NossoNumero and the amount rather than the literal 123 and 5000, because those are parameters now. The header comment at the top of the class also gains a sentence saying that return-file records come from a shared helper.

ArquivoDeRetorno keeps all four of its checks. It still processes the 123-plus-999 file first, still expects Erro from the 5x00 file, still asserts that enrollment 1 is paid, and still reads "999: Cobrança não encontrada!" from Linhas[1] of CNAB 1. Only the construction of the files changes, so the existing assertions stay exactly as strict.

The new cases each isolate one behaviour:
- ArquivoDeRetornoComValorIlegivel processes only the 5x00 record. It expects Erro and then asserts that enrollment 1 is still unpaid, which the current test cannot show because a good file has already paid it.
- ArquivoDeRetornoSemCobrancaConhecida processes a file whose only record is 999. Since it is the first CNAB in a fresh store, its single line should be Linhas[0] of CNAB 1, holding the same "999: Cobrança não encontrada!" text. The seeded enrollment must stay unpaid.
- ArquivoDeRetornoComVariasCobrancas inserts a second enrollment pointing to charge 2 and a charge worth 20 with NossoNumero 456. It processes one file with Registro("123", "5000") and Registro("456", "2000"), and asserts that both enrollments are paid. This pins down that records after the first in a file also settle their charges, not just produce log lines.

The IDs in that last case follow from insertion order. The constructor inserts one InscricaoModel and one CobrancaModel, so the next of each become 2, the same reasoning CobrancaManualEletronica already relies on when it reads charge 2. The amount 2000 follows the same pattern as 5000 for a charge of 50, so 20 is written as 2000.

Two more cases sit next to the tests they relate to:
- BaixaManualAposArquivoDeRetorno goes after BaixasManuais. It settles charge 1 through the return file and then expects Erro from BaixaPagamentosJson(1). That mirrors BaixasManuais, where the second manual settlement fails, but here the first settlement comes from the bank.
- ReciboAposArquivoDeRetorno goes after Recibos. It replaces the manual BaixaPagamentosJson with a return-file settlement and then reads the receipts file up to today, expecting Ana. It uses exactly the GenerateRecibosJson call and file read that Recibos already makes.

Everything the new code calls is already in use in this file with the same arguments: SgunServiceBusiness(false).ProcessArquivoDeRetorno with Pasta, Erro, DataStore.Insert and DataStore.Get, Service.GetCnabByIdJson, BaixaPagamentosJson and GenerateRecibosJson. The only additions are PadLeft and string.Concat, which come from System, already imported.

Nothing outside the class depends on the test names, and every current assertion survives unchanged. Each new case also starts from the constructor's seed alone, so the tests do not depend on one another.

@@ -3,7 +3,8 @@
  * constructor seeds user Ana, an enrollment pointing to charge 1, and charge 1 worth 50 with
  * NossoNumero 123. The tests cover bank return files, manual payments, manual electronic charges
  * and their slip, receivables, credits, receipts, and report and statistics output read back with
- * MiniExcel or as text files.
+ * MiniExcel or as text files. Return file records are built by a shared helper from a NossoNumero
+ * and an amount, so each return file scenario can run in its own test.
  */
 using System;
 using System.IO;
@@ -25,20 +26,50 @@
             DataStore.Insert(new CobrancaModel { UsuarioId = 1, Valor = 50, NossoNumero = "123" });
         }
 
+        // Builds one fixed-width return record through alignment. 1 is padded left in 70 columns
+        // and the NossoNumero, zero-padded to 11 digits, fills columns 71 to 81. 06150325 is
+        // right-aligned to end at column 116 and the amount as written in the file to end at
+        // column 266. A newline right-aligned in 135 columns makes each record 400 characters
+        // plus the newline.
+        private static string Registro(string nossoNumero, string valor)
+        {
+            return $"{1,-70}{nossoNumero.PadLeft(11, '0')}{"06150325",35}{valor,150}{"\n",135}";
+        }
+
+        // Joins the records into one return file and encodes it as the service expects.
+        private static CnabSendModel ArquivoCnab(params string[] registros)
+        {
+            return new CnabSendModel { Arquivo = Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(string.Concat(registros))) };
+        }
+
         [Fact]
         public void ArquivoDeRetorno()
         {
-            // Builds one fixed-width record through alignment. 1 is padded left in 70 columns and
-            // 00000000123 fills columns 71 to 81. 06150325 is right-aligned to end at column 116
-            // and 5000 to end at column 266. A newline right-aligned in 135 columns makes each
-            // record 400 characters plus the newline.
-            var linha = $"{1,-70}00000000123{"06150325",35}{5000,150}{"\n",135}";
-            new SgunServiceBusiness(false).ProcessArquivoDeRetorno(new CnabSendModel { Arquivo = Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(linha + linha.Replace("123", "999"))) }, Pasta);
+            // One file with a record for charge 123 and one for an unknown 999.
+            new SgunServiceBusiness(false).ProcessArquivoDeRetorno(ArquivoCnab(Registro("123", "5000"), Registro("999", "5000")), Pasta);
             // Replacing a digit of the value with x makes the amount unreadable, and the call is
             // expected to return an error.
-            Erro(new SgunServiceBusiness(false).ProcessArquivoDeRetorno(new CnabSendModel { Arquivo = Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(linha.Replace("5000", "5x00"))) }, Pasta));
+            Erro(new SgunServiceBusiness(false).ProcessArquivoDeRetorno(ArquivoCnab(Registro("123", "5x00")), Pasta));
             Assert.True(DataStore.Get<InscricaoModel>(1).Paga);
             Assert.Equal("999: Cobrança não encontrada!", Service.GetCnabByIdJson(1).Linhas[1]);
+        }
+
+        [Fact]
+        public void ArquivoDeRetornoComValorIlegivel()
+        {
+            // A file whose only record has an unreadable amount is rejected and settles nothing.
+            Erro(new SgunServiceBusiness(false).ProcessArquivoDeRetorno(ArquivoCnab(Registro("123", "5x00")), Pasta));
+            Assert.False(DataStore.Get<InscricaoModel>(1).Paga);
+        }
+
+        [Fact]
+        public void ArquivoDeRetornoSemCobrancaConhecida()
+        {
+            // A file that names only an unknown charge reports it on its first line and leaves
+            // the seeded enrollment unpaid.
+            new SgunServiceBusiness(false).ProcessArquivoDeRetorno(ArquivoCnab(Registro("999", "5000")), Pasta);
+            Assert.Equal("999: Cobrança não encontrada!", Service.GetCnabByIdJson(1).Linhas[0]);
+            Assert.False(DataStore.Get<InscricaoModel>(1).Paga);
         }
 
         [Fact]
@@ -48,6 +79,14 @@
             // fails when repeated.
             Assert.True(Service.ProcessRecebimentoBoletoOuCartaoJson(new ProcessarRecebimentoBoletoModel { CobrancaId = 1, Valor = 40 }));
             Sucesso(Service.BaixaPagamentosJson(1));
+            Erro(Service.BaixaPagamentosJson(1));
+        }
+
+        [Fact]
+        public void BaixaManualAposArquivoDeRetorno()
+        {
+            // Once the return file settles charge 1, settling it again by hand is expected to fail.
+            new SgunServiceBusiness(false).ProcessArquivoDeRetorno(ArquivoCnab(Registro("123", "5000")), Pasta);
             Erro(Service.BaixaPagamentosJson(1));
         }
 
@@ -95,6 +134,15 @@
         }
 
         [Fact]
+        public void ReciboAposArquivoDeRetorno()
+        {
+            // Settlement through the return file is enough for the receipts file up to today to
+            // name Ana.
+            new SgunServiceBusiness(false).ProcessArquivoDeRetorno(ArquivoCnab(Registro("123", "5000")), Pasta);
+            Assert.Contains("Ana", File.ReadAllText(AppDomain.CurrentDomain.BaseDirectory + Service.GenerateRecibosJson(new ReciboModel { UsuarioId = 1, DataFim = DateTime.Today })));
+        }
+
+        [Fact]
         public void Relatorios()
         {
             // Without a header flag MiniExcel names columns by letter, so one row whose column A
@@ -122,5 +170,17 @@
             Assert.Equal(1, Service.GetEstatisticasByEventoJson(filtro).Itens[0].Total);
             Assert.Equal(3, Service.GetEstatisticasAnuidadesByEventoJson(filtro).Valor);
         }
+
+        [Fact]
+        public void ArquivoDeRetornoComVariasCobrancas()
+        {
+            // A second enrollment points to a new charge 2 worth 20 with NossoNumero 456. One file
+            // carrying records for both charges is expected to settle both enrollments.
+            DataStore.Insert(new InscricaoModel { UsuarioId = 1, CobrancaId = 2 });
+            DataStore.Insert(new CobrancaModel { UsuarioId = 1, Valor = 20, NossoNumero = "456" });
+            new SgunServiceBusiness(false).ProcessArquivoDeRetorno(ArquivoCnab(Registro("123", "5000"), Registro("456", "2000")), Pasta);
+            Assert.True(DataStore.Get<InscricaoModel>(1).Paga);
+            Assert.True(DataStore.Get<InscricaoModel>(2).Paga);
+        }
     }
 }
